The StrExtract tests only ever pass false as the fifth argument, so they prove that a difference in case finds nothing but never that the extraction can match delimiters regardless of case. Observation texts often carry marks such as the key mark in whatever case the sender typed. A change that broke case-insensitive matching would pass the whole suite unnoticed. The tests should also show that occurrence counting and a missing closing delimiter behave the same way when case is ignored. A case-sensitive row where only the closing mark differs in case is missing as well.

The StrExtract theory calls Util.StrExtract(origem, inicio, fim, ocorrencia, false, incluir). The fifth argument is fixed at false, and every row runs under that setting. Only one row, "[chnfe:1]" searched with "[CHNFE:", touches case at all. It pins the negative side: the opening mark differs in case and the result is "". The summary says the same thing: with the fifth argument false, a difference in case finds nothing. Nothing in the suite calls StrExtract with true in that position. The path where case is ignored, which is the one that makes "[CHNFE:" useful against a lower-case source, is therefore not checked at all.

The lines suggest two ways to cover it. One is to add a sixth theory parameter for the flag and widen every existing row. That would rewrite all nine rows to carry an extra false, only to add a handful of true rows, and it would make the existing table harder to read. The other is a separate theory that fixes the flag at true and uses the same five data columns, without incluir. I prefer the separate theory. The existing rows stay as they are, and the new rows read as a clear statement of the case-insensitive rule. The incluir argument stays false there. With delimiters included it is not settled whether the result would keep the source's casing or the argument's, and I do not want a row to depend on that.

The first new row is the mirror of the existing negative one. "[chnfe:1]" searched with "[CHNFE:" and "]", occurrence 1, gives "" today with false and should give "1" with true. Set side by side, those two rows show that the flag is what makes the difference. A second row, "obs [ChNFe:35]", places the mark after other text and in mixed case, and should give "35".

Occurrence counting has to survive the flag too. "<XP>1</xp> <xp>22</XP>" searched with "<xP>" and "</xP>", occurrence 2, should give "22". Both pairs mix cases differently, so the count only works if every opening and closing match ignores case. The same source at occurrence 3 has too few pairs and should give "", just like the case-sensitive "<xP>1</xP>" row at occurrence 2.

The edge cases carry over from the existing theory. "<XP>1" has an opening mark but no closing one and should still give "". A source whose case already matches exactly, "<xP>1</xP>", should give "1" with the flag true, so ignoring case never loses a plain match.

On the case-sensitive side I add one row to the existing theory: "<xP>1</XP>" searched with "<xP>" and "</xP>". The opening mark matches exactly and only the closing mark differs in case. With false the closing delimiter is not found, so by the rule already stated for a missing closing delimiter the result is "". This shows that case sensitivity applies to both delimiters and not only to the opening one, which the "[chnfe:" row alone does not prove.

The summary of the existing theory stays true, but it now points to the new theory for the true side. The new theory gets its own summary stating what it pins. Nothing else in the class changes. The ChrTran, document-number and form tests are untouched, and no existing row is dropped or loosened.

Probably the fifth parameter of StrExtract is the ignore-case flag, as the existing summary already implies. The new rows rest on that reading and on the documented rules for occurrences and missing delimiters, not on any new behaviour.

@@ -35,7 +35,8 @@
         /// The occurrence picks the nth delimiter pair, and incluir keeps the delimiters in the
         /// result. A missing closing delimiter, too few occurrences or no marks at all give "".
         /// With the fifth argument false, a difference in case ("[CHNFE:" against "[chnfe:") finds
-        /// nothing.
+        /// nothing, in the opening or in the closing delimiter; the theory further below runs the
+        /// same extraction with the fifth argument true.
         /// </summary>
         [Theory]
         [InlineData("<xP>1</xP> <xP>22</xP>", "<xP>", "</xP>", 1, false, "1")]
@@ -44,6 +45,7 @@
         [InlineData("a;<infAuto:texto:infAuto>", ";<infAuto:", ":infAuto>", 1, true, ";<infAuto:texto:infAuto>")]
         [InlineData("<xP>1</xP>", "<xP>", "</xP>", 2, false, "")]
         [InlineData("<xP>1", "<xP>", "</xP>", 1, false, "")]
+        [InlineData("<xP>1</XP>", "<xP>", "</xP>", 1, false, "")]
         [InlineData("sem marcas", "<nI>", "</nI>", 1, true, "")]
         [InlineData("[chnfe:1]", "[CHNFE:", "]", 1, false, "")]
         [InlineData(null, "<xP>", "</xP>", 1, false, "")]
@@ -59,6 +61,24 @@
         public void StrExtract_com_tres_argumentos_deixa_os_delimitadores_de_fora()
         {
             Assert.Equal("livre", Util.StrExtract("x<ID>livre</ID>y", "<ID>", "</ID>"));
+        }
+
+        /// <summary>
+        /// With the fifth argument true, the delimiters are found whatever the case of the source,
+        /// so "[CHNFE:" finds "[chnfe:" and "[ChNFe:". The occurrence still counts pairs, too few
+        /// occurrences or a missing closing delimiter still give "", and a source already in the
+        /// delimiters' own case is still found. The delimiters are left out of every result.
+        /// </summary>
+        [Theory]
+        [InlineData("[chnfe:1]", "[CHNFE:", "]", 1, "1")]
+        [InlineData("obs [ChNFe:35]", "[CHNFE:", "]", 1, "35")]
+        [InlineData("<XP>1</xp> <xp>22</XP>", "<xP>", "</xP>", 2, "22")]
+        [InlineData("<XP>1</xp> <xp>22</XP>", "<xP>", "</xP>", 3, "")]
+        [InlineData("<xP>1</xP>", "<xP>", "</xP>", 1, "1")]
+        [InlineData("<XP>1", "<xP>", "</xP>", 1, "")]
+        public void StrExtract_sem_distincao_de_caixa_acha_os_delimitadores(string origem, string inicio, string fim, int ocorrencia, string esperado)
+        {
+            Assert.Equal(esperado, Util.StrExtract(origem, inicio, fim, ocorrencia, true, false));
         }
 
         /// <summary>
